A knocked-off head never comes to rest. Once it reaches the floor at y 600 it keeps bouncing: every frame gravity pulls it back through the floor, and wind keeps pushing it sideways. So it jitters and drifts for as long as the decapitation state lasts. It also flies through the air perfectly upright, which looks stiff.

The head should tumble while it flies and keep bouncing while a bounce still has some height. Once a bounce is too weak, it should settle on the floor and roll to a stop. Drawing and moving an attached head should not change.

Today the decapitated head is handled entirely inside the `decap == true` branch of `Update`. Each frame it adds the elapsed milliseconds to `time`. It then adds `elementVar.gravity * time` and `elementVar.wind * time` to `decapVelocity`, and moves `headPosition` by the velocity plus a `.5f * gravity * time²` term. When `headPosition.Y` passes 600, the head is clamped to 600, its vertical speed is reversed and halved, its sideways speed is quartered, and `time` goes back to 0.

Nothing in that branch ever stops the motion. After a small bounce the head is a fraction of a pixel above the floor. On the next frame gravity plus the squared-time term carry it straight back past 600, so it is clamped and reversed again. That repeats frame after frame. Meanwhile `decapVelocity.X` gets `wind * time` added every frame, and the quartering at each bounce slows but never cancels it. The head never settles, and with any wind it slides along the floor indefinitely.

The drawing side has a related gap. The decapitated head is drawn with rotation 0 around its centre `(68, 21)`, so it travels without turning. The class already has a public `rotation` field, but `Reset` sets it to 0 alongside the arm and body state. It is probably meant for something else, so I do not want to give it the head's meaning. I will give the head its own spin angle instead.

The plan is to give the head two phases. While airborne, the existing physics stay exactly as they are, with one addition: a spin proportional to its sideways travel. When a bounce leaves too little upward speed, the head switches to resting. From then on it is pinned to the floor, gravity and wind stop acting, and its sideways speed decays until it stops. The spin keeps following the sideways speed, so the head rolls to a halt rather than sliding.

For the rest test, I look at the vertical speed just after the bounce has reversed and halved it. `decapVelocity.Y` is then negative for a head that arrived moving down, so `-decapVelocity.Y` is the upward speed it leaves with. If that is below a `headRestSpeed` of 2, the head rests and its vertical speed is zeroed.

Take a head that hits the floor with `decapVelocity.Y` of 10. It leaves with -5, and 5 is not below 2, so it bounces again just as it does now. If a later bounce arrives with 3, it leaves with -1.5. Today that starts the endless micro-bounce; with the change, 1.5 is below 2 and the head settles. A head that reaches the floor while already moving up also counts as too weak, because the reversed value is positive. That is the right outcome for such a shallow contact.

While resting, the sideways speed is multiplied by `headRollFriction` (.9) each frame and snapped to 0 once it is below `headStopSpeed` (.05). Suppose the settling bounce leaves 4 sideways, quartered to 1. The resting frames then carry .9, .81 and so on. After 28 frames the speed is about .052; on the 29th it is about .047, drops to 0 and the head stops. It rolls roughly 8.5 pixels in all. Under the present code, the same head would keep re-bouncing and taking wind every frame without ever reaching zero.

For the spin I want something that reads as rolling, not an arbitrary twirl. The head is drawn 42 pixels tall around its centre, so its radius is 21. Rolling without slipping turns it by distance / 21 radians, which is about 2.7 degrees per pixel. I keep `headRotation` in degrees, like `angle`, and convert with `MathHelper.ToRadians` in `Draw`, as the arm does. In the example above, the roll of about 8.5 pixels turns the head about 23 degrees as it stops. Using the same factor in the air means a head flung sideways tumbles in the direction it travels. The value grows without wrapping, which a float handles fine over the length of a round.

The floor height and the new tuning values become constants next to the fields. The bounce then reads `headFloor` instead of a bare 600 in two places. This keeps the number of literals down without moving the floor: `headFloor` is 600, so every existing bounce lands where it does now.

To keep `Update` readable, I move the head physics into a private `UpdateHead` method. `Update` calls it from the same `decap == true` branch. This means the INGAME check still gates it, and the shared `time` counter is still advanced only under the same conditions. The resting branch returns before touching `time`. A resting head therefore stops feeding the counter that the bow animation also uses, although the bow animation only adds to it while `playAnimation` is set and frame 7 is not reached.

Resetting also needs thought. While `decap` is false and `invisibleHead` is not set, `Draw` already rewrites `headPosition` to 82 above the body each frame, so a new decapitation starts from the right place. The new state, the spin angle and the resting flag, has to be cleared as well. Otherwise a second decapitation would start already resting, or already tilted. I clear both in an `else` of the `decap` branch in `Update`. That keeps `Draw` from taking on more state writes, and it means the head is upright and airborne again whenever it is reattached.

I am leaving the existing physics untouched so that shots and hits that knock the head off look identical up to the settling bounce. The callers set `decapVelocity` from the arrow's slope and read `headPosition` afterwards. Both fields keep their names, types and meaning, so the hit code still gets the same values. The new fields are public, like the rest of the head state, so other code can later ask whether the head has come to rest. The header comment and the `headPosition` summary change to mention settling and spinning. The comments that moved into `UpdateHead` now refer to `headFloor` rather than 600.

I am deliberately not modelling wind on a resting head. The present code shows how wind combined with growing `time` keeps a floored head moving forever, and that is exactly the behaviour being removed. An invisible head (`invisibleHead`) still moves the same way; only drawing is skipped, as before.

A test should pin down several things. A bounce leaving upward speed of 2 or more keeps the head airborne, and one leaving less sets `headResting` with a vertical speed of 0. A resting head stays at y 600 while wind is non-zero, and its sideways speed reaches exactly 0 after a finite number of frames. `headRotation` changes by 2.7 times the sideways movement each frame. Finally, clearing `decap` resets the spin and the resting flag.

@@ -1,8 +1,9 @@
 /*
  * Holds the player archer's state and draws it. Update advances the bow animation by shifting
  * source offsets on the body and arm sheets, moves a knocked-off head under elementVar gravity and
- * wind with a bounce at y 600, and picks the mirror state from angle. Draw places the icon, arm,
- * body and head at world position plus the camera's drawOffset. On the player's turn it also draws
+ * wind with a bounce at y 600, letting it settle and roll to a stop once a bounce is too weak, and
+ * picks the mirror state from angle. Draw places the icon, arm, body and head (spinning the head
+ * once it is knocked off) at world position plus the camera's drawOffset. On the player's turn it also draws
  * aim dots, an angle marker and shadowed power and angle text. Fields such as angle, power,
  * aimPosition, playAnimation and decap are public and are not set in this class.
  */
@@ -39,7 +40,8 @@
         public Vector2 aimPosition = Vector2.Zero;
         /// <summary>
         /// While the head is attached, Draw resets this to 82 above position each frame, so a
-        /// decapitation starts from there.
+        /// decapitation starts from there. After that Update moves it until it settles on
+        /// headFloor and rolls to a stop.
         /// </summary>
         public Vector2 headPosition = new Vector2(614, 515);
 
@@ -57,6 +59,34 @@
         public bool playAnimation = false, decap = false, invisible = false, invisibleHead = false;
 
         public Vector2 decapVelocity = Vector2.Zero;
+
+        /// <summary>
+        /// Spin of the knocked-off head in degrees, following its sideways travel. headResting is
+        /// set once a bounce is too weak to lift the head off the floor; both are cleared while
+        /// the head is attached.
+        /// </summary>
+        public float headRotation = 0;
+        public bool headResting = false;
+
+        /// <summary>
+        /// Height of the floor the head bounces on, and the smallest upward speed a bounce must
+        /// leave for the head to stay airborne.
+        /// </summary>
+        const float headFloor = 600;
+        const float headRestSpeed = 2;
+
+        /// <summary>
+        /// Fraction of the sideways speed a resting head keeps each frame, and the speed below
+        /// which it stops rolling.
+        /// </summary>
+        const float headRollFriction = .9f;
+        const float headStopSpeed = .05f;
+
+        /// <summary>
+        /// Degrees of spin per pixel of sideways travel: the head is 42 pixels tall, so rolling
+        /// without slipping turns it 180 / (pi * 21), about 2.7 degrees, per pixel.
+        /// </summary>
+        const float headSpinPerPixel = 2.7f;
 
         /// <summary>
         /// animationKey counts bow frames up to 7.
@@ -123,28 +153,13 @@
                 // so a head knocked off later starts its flight from 0.
                 if (decap == true)
                 {
-                    time += gameTime.ElapsedGameTime.Milliseconds;
-
-                    // time keeps growing between bounces, so both the velocity added here and the
-                    // .5·gravity·time² term below get larger each frame.
-                    decapVelocity.Y += elementVar.gravity * time;
-                    decapVelocity.X += elementVar.wind * time;
-
-                    float y = .5f * elementVar.gravity * ((float)time * time);
-                    headPosition.Y += decapVelocity.Y + y;
-                    headPosition.X += decapVelocity.X;
-
-                    // Floor at y 600: the head is clamped, its vertical speed is reversed and
-                    // halved (10 becomes -5), its sideways speed is quartered, and time is reset
-                    // so the growing terms restart.
-                    if (headPosition.Y > 600)
-                    {
-                        headPosition.Y = 600;
-                        decapVelocity.Y *= -.5f;
-                        decapVelocity.X *= .25f;
-                        time = 0;
-                    }
-
+                    UpdateHead(gameTime);
+                }
+                else
+                {
+                    // A head that is back on the body starts its next flight upright and airborne.
+                    headRotation = 0;
+                    headResting = false;
                 }
             }
             // Strictly between 90 and 270 degrees the sprites are mirrored; 90 and 270 themselves
@@ -160,6 +175,64 @@
                 angleoffset = 0;
             }
 
+        }
+
+        /// <summary>
+        /// Moves the knocked-off head one frame. While airborne it falls under gravity and wind and
+        /// bounces on the floor; once a bounce leaves it too little upward speed it rests there
+        /// and rolls to a stop, spinning as it goes.
+        /// </summary>
+        void UpdateHead(GameTime gameTime)
+        {
+            if (headResting)
+            {
+                // Resting on the floor: gravity and wind no longer act, the sideways speed fades
+                // by headRollFriction each frame and drops to 0 once it is below headStopSpeed.
+                headPosition.Y = headFloor;
+                decapVelocity.Y = 0;
+                decapVelocity.X *= headRollFriction;
+                if (Math.Abs(decapVelocity.X) < headStopSpeed)
+                {
+                    decapVelocity.X = 0;
+                }
+                headPosition.X += decapVelocity.X;
+                headRotation += decapVelocity.X * headSpinPerPixel;
+                return;
+            }
+
+            time += gameTime.ElapsedGameTime.Milliseconds;
+
+            // time keeps growing between bounces, so both the velocity added here and the
+            // .5·gravity·time² term below get larger each frame.
+            decapVelocity.Y += elementVar.gravity * time;
+            decapVelocity.X += elementVar.wind * time;
+
+            float y = .5f * elementVar.gravity * ((float)time * time);
+            headPosition.Y += decapVelocity.Y + y;
+            headPosition.X += decapVelocity.X;
+
+            // The head tumbles with its sideways travel, turning the way it moves.
+            headRotation += decapVelocity.X * headSpinPerPixel;
+
+            // Floor at headFloor: the head is clamped, its vertical speed is reversed and
+            // halved (10 becomes -5), its sideways speed is quartered, and time is reset
+            // so the growing terms restart.
+            if (headPosition.Y > headFloor)
+            {
+                headPosition.Y = headFloor;
+                decapVelocity.Y *= -.5f;
+                decapVelocity.X *= .25f;
+                time = 0;
+
+                // A bounce that leaves less than headRestSpeed of upward speed (-decapVelocity.Y)
+                // ends the flight: 3 becomes -1.5 and the head settles, 10 becomes -5 and it
+                // bounces again.
+                if (-decapVelocity.Y < headRestSpeed)
+                {
+                    decapVelocity.Y = 0;
+                    headResting = true;
+                }
+            }
         }
 
         public void Draw(SpriteBatch spriteBatch, Camera cam, TextureLoader tTextureLoader)
@@ -191,8 +264,9 @@
                 else
                 {
 
+                    // The knocked-off head turns about its centre by headRotation.
                     spriteBatch.Draw(playerTexture, new Rectangle((int)(headPosition.X + cam.drawOffset.X), (int)(headPosition.Y + cam.drawOffset.Y), 136, 42),
-                new Rectangle((int)animationOffset.X, (int)animationOffset.Y, 136, 42), Color.White, 0, new Vector2(68, 21), flip, 0);
+                new Rectangle((int)animationOffset.X, (int)animationOffset.Y, 136, 42), Color.White, MathHelper.ToRadians(headRotation), new Vector2(68, 21), flip, 0);
                 }
             }
 
